The roulette screen can only be built as a double-zero table. The count of 38 spots is fixed in several places: the spot array, the result sprites and both wheel spinners. The 0-00 split and the five-number bet are always created. A single-zero table needs 37 spots "0".."36", no "37" spot, no bets on it, a 37-pocket wheel and the first-four bet 0-1-2-3 in place of the five-number bet. Callers should be able to ask for that layout. Today's one-argument build must keep producing exactly the current double-zero table.

Build hard-codes the American layout. It sizes BetButtons with new Button[38] and loops i < 38, so the spots are "0".."37". It always creates Group(go, "0", "37") and the five-number bet "0-37-1-2-3". It asks Scene.Sprites("num", 38) for the result images and gives both Scene.Spinner calls 38 positions. No one switch turns these into a single-zero table. They are five separate literals and two hard-wired group calls, and each has to agree with the others. A second scene that duplicated all of this just to drop one pocket would be worse.

The rest of the method already works for both layouts. Outside calls Enumerable.Range(1, 36), so the dozens, columns, halves, colours and parity never see 0 or 37. The column loop breaks at n == 34 before n + 3 could reach 37. So the only places that know about the double zero are the spot count, the zero-area groups, the sprite count and the spinner counts.

I want a flag that chooses the layout. The obvious move is an optional parameter, Build(GameObject parent, bool doubleZero = true), but that would break the one known caller. It assigns the method group with build = SceneRT1.Build. A method with an optional parameter no longer converts to a one-argument delegate, so that assignment would stop compiling. Instead I keep Build(GameObject parent) as an expression-bodied forwarder to a new Build(parent, true), and put the body in the two-argument overload. Method-group conversion still picks the one-argument overload for the existing delegate. That caller gets exactly what it gets today.

Inside the new overload I compute count = doubleZero ? 38 : 37 once and use it for BetButtons, the creation loop, winImages and the two spinners. This keeps the invariant the comments already state: index equals name, and there is one sprite and one wheel position per spot. The zero groups sit behind the same flag. On the double-zero table the 0-00 split and the five-number bet stay as they are, in the same order, so every spot is created in the same sequence as before. On the single-zero table the only zero-area bet is "0-1-2-3". It is the single-zero counterpart of the five-number bet, and Group names it by joining the seats as usual. I don't add 0-1, 0-2 or 0-1-2 splits and trios. The double-zero table has no equivalents of those today, and adding them would go beyond choosing a layout.

Two inputs show the effect. Under the present lines, and still under Build(parent), BetButtons has 38 entries whose last is named "37". The first two group spots are "0-37" and "0-37-1-2-3", and the spinners get 38 positions. Under Build(parent, false), BetButtons has 37 entries ending at "36". The only zero group is "0-1-2-3". Sprites("num", 37) and both spinners get 37. No spot named "37" exists, and no ConnectButtons array lists "37". That second point matters because group spots refer to number spots by name, so a stray "37" would point at nothing.

Several comments have to follow. The file header says "The 38 number spots come first" and that the names must stay "0".."37". The class summary lists "37" (00) unconditionally. The BetButtons comment says index 37 is the double zero. The group comment names only the 0-00 split and the five-number bet. The spinner comment quotes 38. I reword each so it holds for both layouts. The break comment in the column loop stays true as written, because it describes what n + 3 would give.

One risk remains outside this method. GameR, WheelR1 or the result handling probably assume 38 spots in places, for example by indexing BetButtons[37] or mapping wheel positions to numbers. That still has to be checked before the single-zero table is used in play. Nothing in this method forces the single-zero path today, so existing behaviour does not depend on that check.

A test should build both ways. It should assert that Build(parent) produces 38 bet buttons named by index, the "0-37" and "0-37-1-2-3" groups and 38 spinner positions. It should assert that Build(parent, false) produces 37 buttons named "0".."36", a "0-1-2-3" group, no spot or ConnectButtons entry naming "37", and outside bets identical to the double-zero table.

@@ -1,9 +1,10 @@
 /*
  * Builds the roulette screen's object tree under a given parent and puts the created objects into
- * the fields of a new GameR, its wheel and its win dialog. The 38 number spots come first, and
- * each is named by its index. Every group spot created after them lists the names of the number
- * spots it covers, so those names must stay "0".."37". Outside bets test each number 1..36 with a
- * predicate, so 0 and 37 belong to no outside bet.
+ * the fields of a new GameR, its wheel and its win dialog. The number spots come first, 38 of them
+ * on the double-zero table and 37 on the single-zero one, and each is named by its index. Every
+ * group spot created after them lists the names of the number spots it covers, so those names must
+ * stay "0".."37" (or "0".."36"). Outside bets test each number 1..36 with a predicate, so 0 and 37
+ * belong to no outside bet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,29 +13,47 @@
 using RT1;
 
 /// <summary>
-/// The roulette screen: the table of number spots "0".."36" and "37" (00) with the group spots
-/// around them, chips, action buttons, the wheel and ball, the result tray, history and win dialog.
+/// The roulette screen: the table of number spots "0".."36", plus "37" (00) on the double-zero
+/// table, with the group spots around them, chips, action buttons, the wheel and ball, the result
+/// tray, history and win dialog.
 /// </summary>
 public static class SceneRT1
 {
-    public static GameR Build(GameObject parent)
+    /// <summary>Builds the double-zero table.</summary>
+    public static GameR Build(GameObject parent) => Build(parent, true);
+
+    /// <summary>
+    /// Builds the double-zero table when doubleZero is true, or the single-zero table without the
+    /// "37" spot, its bets and its wheel pocket when it is false.
+    /// </summary>
+    public static GameR Build(GameObject parent, bool doubleZero)
     {
+        // One spot, one wheel position and one result sprite per number.
+        int count = doubleZero ? 38 : 37;
         var game = Scene.Add<GameR>("RT1", parent);
         var go = game.gameObject;
 
         var table = Scene.Obj("Table", go);
         game.buttonContainer = Scene.Obj("Board", table).transform;
-        // Index and name agree for every spot: BetButtons[17] is the spot named "17", and index 37
-        // is the double zero.
-        game.BetButtons = new Button[38];
-        for (int i = 0; i < 38; i++)
+        // Index and name agree for every spot: BetButtons[17] is the spot named "17", and on the
+        // double-zero table index 37 is the double zero.
+        game.BetButtons = new Button[count];
+        for (int i = 0; i < count; i++)
         {
             game.BetButtons[i] = Spot<BetButton>(i.ToString(), game.buttonContainer.gameObject).GetComponent<Button>();
         }
-        // Splits, streets, corners and six-lines of the 3-row layout (n, n+1, n+2 a column), the
-        // 0-00 split and the five-number bet: each named after its numbers.
-        Group(go, "0", "37");
-        Group(go, "0", "37", "1", "2", "3");
+        // Splits, streets, corners and six-lines of the 3-row layout (n, n+1, n+2 a column), and
+        // either the 0-00 split and the five-number bet or the single-zero first-four bet: each
+        // named after its numbers.
+        if (doubleZero)
+        {
+            Group(go, "0", "37");
+            Group(go, "0", "37", "1", "2", "3");
+        }
+        else
+        {
+            Group(go, "0", "1", "2", "3");
+        }
         // n runs 1, 4, ..., 34, the first number of each of the twelve columns. For n = 1 the loop
         // adds "1-2-3", "1-2", "2-3", "1-4", "2-5", "3-6", "1-2-4-5", "2-3-5-6" and "1-2-3-4-5-6".
         for (int n = 1; n <= 34; n += 3)
@@ -116,7 +135,7 @@
         game.winNumberI = Scene.Image("WinNumber", tray);
         game.Result = Scene.Text("Result", Scene.Obj("ResultBox", tray));
         // One sprite per spot index, as many as BetButtons.
-        game.winImages = Scene.Sprites("num", 38);
+        game.winImages = Scene.Sprites("num", count);
         game.powerspinImage = Scene.Image("PowerSpin", go);
         game.powerSpinImages = Scene.Sprites("power", 10);
 
@@ -128,9 +147,9 @@
         }
 
         var wheel = game.wheel = Scene.Add<WheelR1>("Wheel", go);
-        // Both spinners are given 38 positions, one per spot.
-        game.spinWheelCtrl = Scene.Spinner("WheelCtrl", wheel.gameObject, 38).gameObject;
-        wheel.ballTrack = Scene.Spinner("BallTrack", wheel.gameObject, 38);
+        // Both spinners are given one position per spot, 38 or 37.
+        game.spinWheelCtrl = Scene.Spinner("WheelCtrl", wheel.gameObject, count).gameObject;
+        wheel.ballTrack = Scene.Spinner("BallTrack", wheel.gameObject, count);
         wheel.ballTrack.plus = false;
         wheel.ball = Scene.Image("Ball", wheel.ballTrack.gameObject).gameObject;
 
